The harbour scene places the bridge, jump zone, player start and ship with separate literal numbers that only agree because comments do the arithmetic. Moving or thickening the bridge leaves the jump zone off its end and the player sunk into the deck or floating above it. The ship's shake and splash states likewise repeat the names and lengths of the clips given to the departure sequence.

Rework this so each measurement is stated once and everything that depends on it follows. The scene as built today must stay exactly the same: same positions, sizes, names and timings.

The harbour is built from literals that depend on each other without saying so in code. The bridge is placed at x −3, y −1 with a collider 8 by 0.4, the jump zone at 0.6, −0.3, the player at −5, −0.3 and the ship at 1.5, −2.2. The comments beside them carry the link: the collider reaches from −7 to 1, its top is at −0.8, and the capsule's bottom is at −0.8 too. The reasoning is sound, but only a reader enforces it.

The cause is that derived values are written as if they were free choices. The player's y is not a decision; it is the deck height plus half the capsule. The jump zone's x is the bridge's far end minus half the zone's width. The wave follower's BaseHeight is the ship's starting y, typed a second time. Whoever tunes one number has to find the others by reading the prose.

Moving the bridge shows the trouble. If I change its x from −3 to −4 in the present lines, the collider covers −8 to 0, while the jump zone still covers 0.2 to 1.0. The whole trigger then hangs past the end of the planks. Nothing fails to compile, and the player simply has no place on the bridge from which a jump could start.

With one set of measures, the same change to −4 puts the bridge's right end at 0, the jump zone's centre at −0.4, the ship at 0.5 and the player's start at −6. The zone still ends flush with the bridge, the ship still waits half a unit beyond it, and the player still starts two units in from the left end. Those three relations are what the current numbers express, so they are the ones I want to write down.

Thickness is the second case. The sprite is 800 by 40 pixels and the collider 8 by 0.4, which agree at 100 pixels per unit. If someone draws a 60 pixel bridge today and remembers the collider, its top rises to −0.7 while the capsule's bottom stays at −0.8, so the player starts a tenth of a unit inside it. Deriving the collider from the pixel size and the standing height from the collider gives a player y of −0.2, with the feet on the deck.

The ship's effects repeat themselves in the same way. The controller has ship_shaking at 0.6, BoardingSplash at 0.5 and BoardingSplash_Boat at 0.7, and the clips handed to the departure sequence spell out the same three names and lengths again. The sequence probably uses the clips to know how long to wait or which state to play, though that still has to be checked. Either way a state stretched to 0.9 beside a clip left at 0.6 is a mismatch nobody intends.

I put the values in two small nested static classes next to the layer constants, one for measures and one for the effect names and lengths. Scenes is a partial class, so loose constants called something like PlayerHeight could collide with another part of it. Nesting takes only two new names at that level, and both stay private, so nothing outside Scenes gains a dependency on them.

I considered reading positions back from the objects as they are built, for instance taking the jump zone's place from the bridge collider's bounds. That would tie the layout to build order and to when the physics side refreshes its bounds, and it would hide the relations among the component calls. Constants are settled at compile time and can be read in one place. Local variables inside the method would work too, but they would lengthen a method that is already long.

Not everything should be derived. The ship's y of −2.2 describes the water, not the bridge, so it stays a stated value, and raising the bridge does not lift the sea. What does follow from it is BaseHeight, which has to equal the starting y if the wave follower is to begin where the ship was placed. The landing zone keeps its 0.6 rise, 3 width and 0.2 height as properties of the ship, because it is parented there.

The propeller particles sit at local x 2, which is exactly half of a 400 pixel hull. Since the ship leaves to the left, that is its stern. I tie the x to the hull width so that a longer boat does not end up with its wake amidships. The −0.5 depth has no evident relation to another number, so I leave it as a plain literal rather than inventing one.

Exact equality matters because the request is for an unchanged scene, and floating point can spoil that quietly. The halvings are exact in binary. In single precision −1 plus 0.2 rounds to the same value as the literal −0.8, and adding 0.5 lands on the same value as −0.3. One minus 0.4 falls halfway between two floats and rounds to the even one, which is the literal 0.6. The pixel sizes divided by 100 give 8, 0.4 and 4. So the new expressions reproduce the old literals themselves, not merely something close.

Keeping the pixel sizes as integer constants also means the sprite calls receive the same kind of argument as before, and the collider is computed from them by dividing by a float, which avoids integer division. The state names are built by putting the Base Layer prefix in front of the clip name, so the resulting strings are character for character the ones in use now. Idle, Startup and PropellerSpin have no clip beside them, so they keep their literals.

Several comments have to change with the code. Those that recite −7, 1, −0.8 or −1.6 would become stale the first time somebody uses the new freedom, which is the very trap I am removing. I rewrite them to state the relation instead of the result, and the header gains a note on where the measures live. Values that are still chosen freely, such as the wave amplitude of 0.05, keep their explanation.

A test worth having builds the harbour and pins today's results: bridge at −3, −1 with collider 8 by 0.4, jump zone at 0.6, −0.3, player at −5, −0.3, ship at 1.5, −2.2 with an equal BaseHeight, and the three clip lengths. It should also check the relations themselves: the jump zone's right edge equals the bridge's, the capsule's bottom equals the collider's top, and each clip's length equals that of its state. The first group guards this rework, and the second keeps its meaning when somebody later retunes the layout on purpose.

@@ -6,6 +6,8 @@
  * backpack interaction and payment prompt that point back at it. The wallet is created before the
  * backpack, because the backpack reuses the wallet's amount text as its balance. The HUD parts are
  * wired after the boarding controller exists, since each one takes it as a reference.
+ * The measures of the bridge, jump zone, player and ship are kept in HarbourLayout, and the names
+ * and lengths shared by the ship's animator states and clips in HarbourEffects.
  */
 using Fishing.Shop;
 using TMPro;
@@ -18,6 +20,49 @@
     public static partial class Scenes
     {
         public const int BridgeLayer = 8, BoardingLayer = 9;
+
+        /// <summary>
+        /// Where things stand in the harbour, in world units unless a name says pixels. Only free
+        /// choices are written as numbers; whatever depends on them is worked out from them.
+        /// </summary>
+        static class HarbourLayout
+        {
+            const float PixelsPerUnit = 100f;
+
+            public const int BridgePixelWidth = 800, BridgePixelHeight = 40;
+            public const float BridgeX = -3f, BridgeY = -1f;
+            public const float BridgeWidth = BridgePixelWidth / PixelsPerUnit;
+            public const float BridgeHeight = BridgePixelHeight / PixelsPerUnit;
+            public const float BridgeLeft = BridgeX - BridgeWidth / 2f;
+            public const float BridgeRight = BridgeX + BridgeWidth / 2f;
+            // The top edge of the bridge collider, which the player stands on.
+            public const float DeckY = BridgeY + BridgeHeight / 2f;
+
+            // The jump zone stands on the deck and ends flush with the bridge's far end.
+            public const float JumpZoneWidth = 0.8f, JumpZoneHeight = 1f;
+            public const float JumpZoneX = BridgeRight - JumpZoneWidth / 2f;
+            public const float JumpZoneY = DeckY + JumpZoneHeight / 2f;
+
+            // The player starts a little way in from the near end, feet on the deck.
+            public const float PlayerWidth = 0.5f, PlayerHeight = 1f;
+            public const float PlayerStartX = BridgeLeft + 2f;
+            public const float PlayerStartY = DeckY + PlayerHeight / 2f;
+
+            // The ship follows the bridge's far end sideways. Its height belongs to the water, so
+            // it does not follow the deck.
+            public const int HullPixelWidth = 400, HullPixelHeight = 150;
+            public const float HullWidth = HullPixelWidth / PixelsPerUnit;
+            public const float ShipX = BridgeRight + 0.5f, ShipY = -2.2f;
+            // The landing zone's rise is measured from the ship's origin.
+            public const float LandingWidth = 3f, LandingHeight = 0.2f, LandingRise = 0.6f;
+        }
+
+        /// <summary>The ship effects that exist both as an animator state and as a clip, with their lengths in seconds.</summary>
+        static class HarbourEffects
+        {
+            public const string Shake = "ship_shaking", BoardingSplash = "BoardingSplash", BoatSplash = "BoardingSplash_Boat";
+            public const float ShakeSeconds = 0.6f, BoardingSplashSeconds = 0.5f, BoatSplashSeconds = 0.7f;
+        }
 
         /// <summary>The harbour: the player on the wooden bridge, the jump zone and fee prompt, the ship that departs.</summary>
         static void BuildHarbour()
@@ -39,23 +84,28 @@
             // cover that width three times.
             backdrop.TargetCamera = camera; backdrop.BottomY = -5f; backdrop.LayerHeight = 3f; backdrop.WorldLeft = -12f; backdrop.WorldRight = 12f; backdrop.TileWorldWidth = 8f;
 
-            var bridge = Sprite("wooden_bridge", null, new Vector3(-3f, -1f, 0f), 800, 40, 5);
+            var bridge = Sprite("wooden_bridge", null, new Vector3(HarbourLayout.BridgeX, HarbourLayout.BridgeY, 0f),
+                HarbourLayout.BridgePixelWidth, HarbourLayout.BridgePixelHeight, 5);
             bridge.gameObject.layer = BridgeLayer;
-            // The bridge sits at x = −3 with a collider 8 wide, so it reaches from −7 to 1. Its
-            // top edge is at −1 + 0.2 = −0.8.
-            BoxCollider2D bridgeCollider = Box(bridge.gameObject, new Vector2(8f, 0.4f));
-            // A trigger from x 0.2 to 1.0 near the bridge's far end. It is handed to the boarding
+            // The collider has the size of the sprite, so its top edge is the deck.
+            BoxCollider2D bridgeCollider = Box(bridge.gameObject, new Vector2(HarbourLayout.BridgeWidth, HarbourLayout.BridgeHeight));
+            // A trigger over the last stretch of the bridge. It is handed to the boarding
             // controller as the zone where a jump can start.
-            BoxCollider2D jumpZone = Box(Node("JumpZone", null, new Vector3(0.6f, -0.3f, 0f)), new Vector2(0.8f, 1f), true);
+            BoxCollider2D jumpZone = Box(Node("JumpZone", null, new Vector3(HarbourLayout.JumpZoneX, HarbourLayout.JumpZoneY, 0f)),
+                new Vector2(HarbourLayout.JumpZoneWidth, HarbourLayout.JumpZoneHeight), true);
 
             // The ship waits below the end of the bridge and leaves to the left.
-            var ship = Node("Ship", null, new Vector3(1.5f, -2.2f, 0f));
+            var ship = Node("Ship", null, new Vector3(HarbourLayout.ShipX, HarbourLayout.ShipY, 0f));
             // A Rigidbody2D on the ship root, so the hull and its child effects move as one body.
             ship.AddComponent<Rigidbody2D>();
-            var hull = Sprite("Hull", ship.transform, Vector3.zero, 400, 150, 10);
+            var hull = Sprite("Hull", ship.transform, Vector3.zero, HarbourLayout.HullPixelWidth, HarbourLayout.HullPixelHeight, 10);
+            // The states named from HarbourEffects match the clips given to the departure
+            // sequence below, in name and in length.
             var splashes = new RuntimeAnimatorController { name = "ShipEffects" }
-                .AddState("Base Layer.Idle", 1f, true).AddState("Base Layer.ship_shaking", 0.6f)
-                .AddState("Base Layer.BoardingSplash", 0.5f).AddState("Base Layer.BoardingSplash_Boat", 0.7f)
+                .AddState("Base Layer.Idle", 1f, true)
+                .AddState("Base Layer." + HarbourEffects.Shake, HarbourEffects.ShakeSeconds)
+                .AddState("Base Layer." + HarbourEffects.BoardingSplash, HarbourEffects.BoardingSplashSeconds)
+                .AddState("Base Layer." + HarbourEffects.BoatSplash, HarbourEffects.BoatSplashSeconds)
                 .AddState("Base Layer.Startup", 0.8f).AddState("Base Layer.PropellerSpin", 0.4f, true);
             // Creates a child sprite at sorting order 11, one above the hull's 10, with its own
             // Animator on the shared controller. This keeps splashes and the propeller drawn over
@@ -70,25 +120,26 @@
             Set(departure, "boatSplashAnimator", Effect("BoatSplash"));
             Set(departure, "forwardSplashAnimator", Effect("ForwardSplash"));
             Set(departure, "propellerAnimator", Effect("Propeller"));
-            Set(departure, "shakeClip", new AnimationClip { name = "ship_shaking", length = 0.6f });
-            Set(departure, "boardingSplashClip", new AnimationClip { name = "BoardingSplash", length = 0.5f });
-            Set(departure, "boatSplashClip", new AnimationClip { name = "BoardingSplash_Boat", length = 0.7f });
-            Set(departure, "propellerParticles", Node("PropellerParticles", ship.transform, new Vector3(2f, -0.5f, 0f)).AddComponent<ParticleSystem>());
+            Set(departure, "shakeClip", new AnimationClip { name = HarbourEffects.Shake, length = HarbourEffects.ShakeSeconds });
+            Set(departure, "boardingSplashClip", new AnimationClip { name = HarbourEffects.BoardingSplash, length = HarbourEffects.BoardingSplashSeconds });
+            Set(departure, "boatSplashClip", new AnimationClip { name = HarbourEffects.BoatSplash, length = HarbourEffects.BoatSplashSeconds });
+            // The ship leaves to the left, so its stern is the right end of the hull.
+            Set(departure, "propellerParticles", Node("PropellerParticles", ship.transform, new Vector3(HarbourLayout.HullWidth / 2f, -0.5f, 0f)).AddComponent<ParticleSystem>());
             departure.EngineSource = ship.AddComponent<AudioSource>();
             departure.EngineSource.clip = new AudioClip("engine", 4f);
             var follower = ship.AddComponent<ShipWaveFollower2D>();
-            // BaseHeight equals the ship's starting y of −2.2, so the wave follower starts it
-            // where it was placed. A noise amplitude of zero leaves only the 0.05 wave motion.
-            follower.BaseHeight = -2.2f; follower.WaveAmplitude = 0.05f; follower.NoiseAmplitude = 0f;
-            // The landing zone sits 0.6 above the ship's origin, at world y −1.6, and is 3 wide,
-            // so it spans x 0 to 3 under the bridge's end.
-            BoxCollider2D landing = Box(Node("LandingZone", ship.transform, new Vector3(0f, 0.6f, 0f)), new Vector2(3f, 0.2f), true);
-
-            // The player starts at x = −5, on the bridge. A capsule 1 tall centred at −0.3 has its
-            // bottom at −0.8, the bridge collider's top.
-            var player = Node("Player", null, new Vector3(-5f, -0.3f, 0f));
+            // BaseHeight is the ship's starting y, so the wave follower starts it where it was
+            // placed. A noise amplitude of zero leaves only the 0.05 wave motion.
+            follower.BaseHeight = HarbourLayout.ShipY; follower.WaveAmplitude = 0.05f; follower.NoiseAmplitude = 0f;
+            // The landing zone is centred on the ship and wide enough to reach back under the
+            // bridge's end.
+            BoxCollider2D landing = Box(Node("LandingZone", ship.transform, new Vector3(0f, HarbourLayout.LandingRise, 0f)),
+                new Vector2(HarbourLayout.LandingWidth, HarbourLayout.LandingHeight), true);
+
+            // The player starts on the bridge, with the bottom of the capsule on the deck.
+            var player = Node("Player", null, new Vector3(HarbourLayout.PlayerStartX, HarbourLayout.PlayerStartY, 0f));
             player.AddComponent<Rigidbody2D>();
-            player.AddComponent<CapsuleCollider2D>().size = new Vector2(0.5f, 1f);
+            player.AddComponent<CapsuleCollider2D>().size = new Vector2(HarbourLayout.PlayerWidth, HarbourLayout.PlayerHeight);
             // The Speed float parameter is what the idle and walk states are driven by.
             Animated(player, new RuntimeAnimatorController { name = "Player" }
                 .AddState("Base Layer.idle", 1f, true).AddState("Base Layer.walk", 0.8f, true).AddState("Base Layer.jump", 0.5f)
